Once the full scan is complete, the service geocodes only the addresses in address books that changed since the last check. One cycle handles a limited number of addresses, yet the saved address-book timestamp already moves past all of them when the query is built. If a large book changes, or the service stops or the query fails, the remaining addresses are never looked up until somebody edits them again.

Make this work resumable. An interrupted run should continue after the last address handled, and the saved timestamp should only advance once every changed address has had its turn.

The fault is one of ordering. In the changed-address-book branch of `ItemKeyCond`, the condition takes `m_sMaxAddressBookTimestamp` as its lower bound, and the very next statement overwrites that field with `sNewMaxAddressBookTimestamp`. At that moment the query has not run and no row has been handled. The field is documented as the newest timestamp "already handled", so it claims more than is true from then until the last row is finished.

That would matter less if the field lived only in memory. `Work` writes it with `PutSetting` when `m_iSleepCount` exceeds 10000, and again after its loop. The loop is bounded, with `ITERATIONSPERCYCLE` at 120 as the base count, so a changed book with several hundred addresses probably cannot be finished in one cycle. The next cycle reads the advanced timestamp and asks only for newer items, so the leftover rows no longer match.

Take a stored timestamp of 20240101, a book whose newest timestamp is 20240105, and 500 matching items, all dated between the two. Suppose the cycle ends after 120 of them. Today the condition is built with `I.ITEM_TIMESTAMP > '20240101'`, the field becomes 20240105, and that value is saved. In the next cycle the book itself is not newer than 20240105, so the other 380 items are not selected again until something touches them.

With the new lines, the same cycle leaves `MaxAddressBookTimestamp` at 20240101 and saves a second setting, `AddressBookPass`, containing 20240105, a separator and the key of item 120. The next cycle builds the same lower bound plus `I.ITEM_KEY >` that key. It therefore starts at item 121, and 20240105 becomes the stored timestamp only after item 500.

The simplest alternative is to delay the assignment and save no position. I reject it because a restarted query begins again at the lowest key. Addresses that already received coordinates are probably filtered out by their geo record, but an address the geocoder cannot find probably leaves no such record. A book with more than one cycle's worth of unfindable addresses would then repeat its first rows in every cycle and never reach the rest. The item key gives a real position, provided the query returns rows in item key order, which `GetNextRowItemKey` and the duplicate-row handling already seem to rely on.

Another option is to move the timestamp forward item by item. That does not fit, because rows arrive in key order rather than time order. The item with the lowest key may be the newest one, and advancing to its timestamp would drop older items that come later in the result. The timestamp and the key have to remain separate facts, and the timestamp has to wait for the end of the pass.

A resumed pass must also keep the timestamp it began with. Suppose the book changes again on 20240107 while the pass is at item 120, and the changed item has a key below that position. Taking 20240107 as the end of the pass would mark that item as handled although the key condition excludes it. The pass therefore takes a timestamp only when it has none, and it completes at 20240105. The book is still newer than that, so it gets a fresh pass without a key bound.

The position may only move when an item is completely done. The query can return two rows for one item, one per stored address type, so `MarkAddressBookItemDone` compares the current key with `GetNextRowItemKey` and records it only when they differ. If rows for keys A, A and B are present, finishing the first A row leaves the position where it was, and finishing the second sets it to A. Finishing B completes the pass.

A stop request needs care, because `ItemDoneProcessing` runs after a row even if the stop arrived during its lookups and they were skipped. Under the new lines it returns early for such a row while a pass is being worked through, so the row stays current and the position stays behind it. The cost is that an address that was in fact finished may be asked for once more, which is much better than losing it. The early return applies only to rows of a pass, so bucket rows advance as they do today.

Failure and emptiness have to be kept apart as well. An address-book query without rows completes the pass only when `bConnectionOk` is true. It must complete then, otherwise a changed book with nothing to geocode would be queried over and over instead of reaching the idle wait. The `1=0` condition must not count as such a query, because `ListChangedAddressBookKeys` may also return nothing after an error. For that reason `m_bAddressBookPassQuery` is cleared at the start of `ItemKeyCond` and set only in the branch that really selects changed books.

Both parts of the position go into one setting, because two separate writes could leave the timestamp of one pass next to the key of another if the process dies between them. `MaxAddressBookTimestamp` is written before it. If only the first write succeeds, the saved pass may end at or before the saved timestamp, and `RestoreAddressBookPass` discards it in that case. The existing settings keep their names and meaning, and an installation without the new one simply starts with no pass.

The restore also ignores a saved pass while the full scan is incomplete or the timestamp is missing, since the bucket scan then covers every address and the old position says nothing useful. It therefore has to run after `m_bFullScanComplete` is loaded. The two copies of the saving code in `Work` become one `SaveProgress`, because a third value that had to be kept in step in two places would invite a mistake. The bucket is still saved as one less than the current one.

There is one consequence I accept. A query or a row that fails every time now holds the pass in place instead of being passed over. For a temporary database or network failure that is exactly what is wanted. A permanent failure would show up as repeated exceptions in the trace, which is at least visible, whereas today the trace shows the exception but nothing says that the addresses were dropped. The bucket scan also seems to retry a range whose query failed, so the two modes become more alike.

A test should cut a pass short after a few rows and check that the saved timestamp is unchanged, that the next cycle starts after the last finished item, and that the timestamp advances after the final row. Further cases should cover an item with two rows, a stop during a lookup, and an empty result with and without a working connection. Two more belong beside them: a book that changes again during a pass, and a saved pass that is no newer than the saved timestamp.

@@ -4,8 +4,9 @@
  * iterations; each calls BAG2Sync and CollectOneAddress, which pulls rows through
  * ItemStartProcessing and ItemDoneProcessing and resolves each address via LookupAddress. Items
  * are scanned in 4096 hexadecimal key buckets until one full pass completes; afterwards only items
- * in recently changed address books are queried. Bucket position, the address-book timestamp and
- * the full-scan flag persist through GetSetting/PutSetting so a later cycle resumes where this one
+ * in recently changed address books are queried. Bucket position, the address-book timestamp, the
+ * position in an unfinished address-book pass and the full-scan flag persist through
+ * GetSetting/PutSetting so a later cycle resumes where this one
  * stopped. BAG sync queues object ids in m_BAGSyncQueries and sends them in batches of 50.
  */
 namespace Dorneno.BackgroundServices.ContinuousBackgroundServices
@@ -71,6 +72,13 @@
 		/// </summary>
 		private const int ITERATIONSPERCYCLE = 120;
 
+		/// <summary>
+		/// Setting that holds an unfinished address-book pass as timestamp, separator and item
+		/// key; it is a single value so that both parts are always saved together.
+		/// </summary>
+		private const string ADDRESSBOOKPASS = "AddressBookPass";
+		private const char ADDRESSBOOKPASSSEPARATOR = '|';
+
 		// BAG2 sync.
 		private const string BAG2SYNCITEMKEYRANGES = "BAG2SyncItemKeyRanges";
 		/// <summary>
@@ -117,6 +125,21 @@
 		/// a full scan.
 		/// </summary>
 		private string m_sMaxAddressBookTimestamp = string.Empty;
+		/// <summary>
+		/// Value m_sMaxAddressBookTimestamp gets once every row of the current address-book pass
+		/// is handled; empty when no pass is unfinished.
+		/// </summary>
+		private string m_sAddressBookPassTimestamp = string.Empty;
+		/// <summary>
+		/// Key of the last item completely handled in the current address-book pass; empty when
+		/// the pass is still at its first item.
+		/// </summary>
+		private string m_sAddressBookPassItemKey = string.Empty;
+		/// <summary>
+		/// True while the last query, and so m_dtItems, belongs to an address-book pass; false for
+		/// bucket queries and for the idle condition.
+		/// </summary>
+		private bool m_bAddressBookPassQuery;
 		/// <summary>
 		/// Item key of the previous row, used so a second DECOSGEO row of the same item does not
 		/// trigger the opposite-address lookup twice.
@@ -395,6 +418,8 @@
 			m_iBAGSyncPrevItemKeyRange = Math.Max(m_iItemKeyRange - 1, 0);
 			m_sMaxAddressBookTimestamp = GetSetting("MaxAddressBookTimestamp");
 			m_bFullScanComplete = DornenoGlobal.ConvertNullToBool(GetSetting("FullScanComplete", "0", false, false));
+			// Needs both the timestamp and the full-scan flag loaded above.
+			RestoreAddressBookPass();
 
 			// Evaluated once per cycle, so a full sync finishing elsewhere during this call is not
 			// noticed until the next Work call.
@@ -446,12 +471,7 @@
 					// Every 10 seconds, clean the heap
 					if(m_iSleepCount > 10000)
 					{
-						// The value saved is one less than the current bucket because
-						// ItemStartProcessing increments first, so the next start resumes on this
-						// bucket.
-						if(m_iItemKeyRange > 0)
-							PutSetting("ItemKeyRange", (m_iItemKeyRange-1).ToString(), false);
-						PutSetting("MaxAddressBookTimestamp", m_sMaxAddressBookTimestamp, false);
+						SaveProgress();
 						m_iSleepCount = 0;
 						DornenoApp.App.GCCollect(0, true, true, false);
 					}
@@ -467,9 +487,7 @@
 			BAG2Sync(true);
 			SynchronizeBAGObjects(true);
 
-			if(m_iItemKeyRange > 0)
-				PutSetting("ItemKeyRange", (m_iItemKeyRange-1).ToString(), false);
-			PutSetting("MaxAddressBookTimestamp", m_sMaxAddressBookTimestamp, false);
+			SaveProgress();
 
 			// After a connection loss the service stops without waiting for a GEOBAG update
 			// thread.
@@ -494,6 +512,82 @@
 			}
 
 			OnServiceStop();
+		}
+
+		/// <summary>
+		/// Saves the bucket position, the address-book timestamp and the position in an unfinished
+		/// address-book pass, so a later cycle resumes where this one stopped.
+		/// </summary>
+		private void SaveProgress()
+		{
+			// The value saved is one less than the current bucket because ItemStartProcessing
+			// increments first, so the next start resumes on this bucket.
+			if(m_iItemKeyRange > 0)
+				PutSetting("ItemKeyRange", (m_iItemKeyRange-1).ToString(), false);
+
+			// The timestamp goes first: if the process ends before the pass is saved as well,
+			// RestoreAddressBookPass recognizes the outdated pass by its timestamp.
+			PutSetting("MaxAddressBookTimestamp", m_sMaxAddressBookTimestamp, false);
+
+			string sPass = string.Empty;
+			if(m_sAddressBookPassTimestamp.Length > 0)
+				sPass = m_sAddressBookPassTimestamp + ADDRESSBOOKPASSSEPARATOR + m_sAddressBookPassItemKey;
+			PutSetting(ADDRESSBOOKPASS, sPass, false);
+		}
+
+		/// <summary>
+		/// Loads the address-book pass an earlier cycle left unfinished. It is ignored while a
+		/// full scan is due, because that scan covers every address anyway.
+		/// </summary>
+		private void RestoreAddressBookPass()
+		{
+			m_sAddressBookPassTimestamp = string.Empty;
+			m_sAddressBookPassItemKey = string.Empty;
+			if(!m_bFullScanComplete || m_sMaxAddressBookTimestamp.Length == 0)
+				return;
+
+			string sPass = GetSetting(ADDRESSBOOKPASS);
+			int iSeparator = sPass.IndexOf(ADDRESSBOOKPASSSEPARATOR);
+			if(iSeparator <= 0)
+				return;
+
+			// A pass that ends at or before the saved timestamp has already been completed.
+			string sPassTimestamp = sPass.Substring(0, iSeparator);
+			if(string.Compare(sPassTimestamp, m_sMaxAddressBookTimestamp) > 0)
+			{
+				m_sAddressBookPassTimestamp = sPassTimestamp;
+				m_sAddressBookPassItemKey = sPass.Substring(iSeparator + 1);
+				Trace.WriteLine("Resuming address book pass after item: " + m_sAddressBookPassItemKey);
+			}
+		}
+
+		/// <summary>
+		/// Moves the position of the address-book pass to the current row's item, unless the next
+		/// row belongs to the same item and still has to be handled.
+		/// </summary>
+		private void MarkAddressBookItemDone()
+		{
+			if(!m_bAddressBookPassQuery)
+				return;
+
+			string sItemKey = DornenoGlobal.ConvertNullAndTrim(m_dtItems.Rows[m_iCurrentRow]["ITEM_KEY"]);
+			if(string.Compare(sItemKey, GetNextRowItemKey()) != 0)
+				m_sAddressBookPassItemKey = sItemKey;
+		}
+
+		/// <summary>
+		/// Advances the address-book timestamp once all rows of the pass are handled; does nothing
+		/// when the last query was not an address-book query.
+		/// </summary>
+		private void CompleteAddressBookPass()
+		{
+			if(!m_bAddressBookPassQuery)
+				return;
+
+			m_sMaxAddressBookTimestamp = m_sAddressBookPassTimestamp;
+			m_sAddressBookPassTimestamp = string.Empty;
+			m_sAddressBookPassItemKey = string.Empty;
+			m_bAddressBookPassQuery = false;
 		}
 
 		/// <summary>
@@ -866,6 +960,10 @@
 							}
 							else
 							{
+								// Changed address books without any row to geocode are done; after
+								// a failed query the pass stays open and is queried again.
+								if(bConnectionOk)
+									CompleteAddressBookPass();
 								return null;
 							}
 						}
@@ -903,19 +1001,29 @@
 
 		/// <summary>
 		/// Moves to the next row, or after the last row advances the bucket and drops the table so
-		/// the next start queries anew.
+		/// the next start queries anew. Also keeps the position of an address-book pass.
 		/// </summary>
 		private void ItemDoneProcessing()
 		{
 			try
 			{
+				// LookupAddress does nothing once a stop is requested, so the row of an
+				// address-book pass may be unhandled and stays the current one.
+				if(m_dtItems != null && m_bAddressBookPassQuery && ServiceShouldStop)
+					return;
+
 				if(m_dtItems != null && m_dtItems.Rows.Count > m_iCurrentRow+1)
 				{
 					//row done completely
+					MarkAddressBookItemDone();
 					m_iCurrentRow++;
 				}
 				else
 				{
+					// Without a table the query failed or was empty, and no row was handled.
+					if(m_dtItems != null)
+						CompleteAddressBookPass();
+
 					//range done completely
 					IncrementItemKeyRange();
 					if(m_dtItems != null)
@@ -939,6 +1047,7 @@
 		{
 			string sCond = string.Empty;
 			indexToUse = Db.Index.ItemKeyIndex;
+			m_bAddressBookPassQuery = false;
 			// Resetting to bucket 0 and an incomplete scan makes the next queries cover every
 			// bucket again; the reset is persisted only when a timestamp was found.
 			if(m_sMaxAddressBookTimestamp.Length == 0)
@@ -981,10 +1090,17 @@
 					{
 						sAddressBookKeys = "=" + sAddressBookKeys;
 					}
-					// Uses the old timestamp as the lower bound before advancing it, so items
-					// changed since the previous check are included.
+					// A resumed pass keeps the timestamp it began with; books changed since then
+					// are still newer than that and get a pass of their own afterwards.
+					if(m_sAddressBookPassTimestamp.Length == 0)
+						m_sAddressBookPassTimestamp = sNewMaxAddressBookTimestamp;
+					// The old timestamp stays the lower bound until CompleteAddressBookPass
+					// advances it, so items not handled yet are selected again.
 					sCond = "I.IT_PARENT_KEY" + sAddressBookKeys + " AND I.ITEM_TIMESTAMP > " + Application.DataConn.SqlEncode(m_sMaxAddressBookTimestamp);
-					m_sMaxAddressBookTimestamp = sNewMaxAddressBookTimestamp;
+					// Rows are ordered by item key, so everything up to this key is handled.
+					if(m_sAddressBookPassItemKey.Length > 0)
+						sCond += " AND I.ITEM_KEY > " + Application.DataConn.SqlEncode(m_sAddressBookPassItemKey);
+					m_bAddressBookPassQuery = true;
 					indexToUse = Db.Index.ItemKeyParentKeyTimeStampIndex;
 				}
 			}
